The end-of-stage result screen puts every figure up at once. Moves, max combo, population, play time and rewards are already final when it appears, and the bonus gold and exp simply pop in after a rewarded ad. The player gets no sense of the result adding up.

Let the figures run up quickly from zero, one row after another, on both clear and fail. Rewards should run only on a clear; a failed stage keeps showing 0. The bonus should run up when it is earned. Final texts must match today's exactly, and the run must work while game time is paused.

Awake fills the result labels by writing finished strings straight into them. The move count, the max combo, the population and the reward figures go through StringTool.GetCommaNum, and the play time goes through StringTool.GetTime. Nothing holds on to the numbers afterwards, so the screen has only one state for each label, the final one. OnEventAds is equally abrupt: it hides the ad button and switches the two bonus labels on with their text already complete.

To make a label run up I need four things for it: the label, the number it heads for, the text it ends on and whether it is written as a time. I keep these together in a small private class and collect them in three lists, because the labels fall into three groups with different timing. The play records always run, the base rewards run only on a clear, and the bonus runs either with the rewards or later, once an ad finishes.

I keep Awake writing the final text as it does now and only register the figure alongside it. The alternative is to write zeros in Awake and rely on a later call to fill them in, but then an opening that never reaches SetClear would show an empty result. With the final text written first, the worst case is a screen that looks exactly like today's.

The run itself belongs in SetClear, not in Awake. At Awake time the screen does not yet know whether the stage is cleared, and that decides whether the rewards take part. _2048MissionClearEffectDlg loads this dialog and then calls SetClear and SetRestart on it, so the outcome arrives through the call that should start the run. A coroutine executes up to its first yield as soon as it is started, so the labels are already back at zero when SetClear returns, and the final figures should not flash up first.

I choose a coroutine over an Update method on purpose. DlgBase probably derives from MonoBehaviour and may well have an Update of its own, and a second one here could hide it. A coroutine also exists only while something is moving, which suits a run of about a second on a screen that is otherwise still.

The last step must not depend on arithmetic. While a label is moving, its text comes from the number multiplied by the progress and cut to an int, but at full progress the stored text is used instead. That text is built from the same expression Awake uses today, before any cast. If one of the figures happens to be wider than an int, only the moving steps can be off and the resting text is still right. I have to check the declared types of the reward and population values; they are probably plain integers, and the cast then costs nothing.

Take a clear with 1200 moves, a max combo of 12 and a play time of 75.8 seconds. Under the present lines the labels show the formatted 1200, 12 and the time for 75 from the start. Under the new lines they begin at zero. After 0.3 seconds the moves label is halfway, at about 600, and the combo label, which starts 0.15 seconds later, is a quarter of the way, at about 3. The moves finish at 0.6 seconds, the combo at 0.75, and the play time still ends on the text for 75.

The total length follows from the number of rows. Four records take 0.6 seconds plus three delays of 0.15, so 1.05 seconds. A clear with gold and exp added has six rows and takes 1.35 seconds, and with both bonus labels in the same run it is 1.65. That is short enough not to hold anyone up, and the OK button is not tied to the run at all, so a player in a hurry can leave while the figures are still moving.

A figure of zero has nothing to run up to. If it were registered, a stage with no combo would leave a gap of 0.15 seconds in which no row starts. So AddCountUp writes the text and returns without registering when the value is zero or less. On a failed stage this could leave the list empty, and the coroutine then ends at once instead of idling.

Time needs some care. A result screen may well open while the game is paused through the time scale, so I use the unscaled delta. That value can be very large right after a heavy load or when the player comes back from a full-screen ad, and a single frame could then finish the whole run unseen. Capping each step at 0.1 seconds keeps the run visible; on a very slow device it merely takes a little longer.

The bonus labels need two paths. When the ADS_REMOVE event has ended, Awake makes them visible from the start, so SetClear includes them if they are active at that moment. Otherwise they stay hidden until OnEventAds switches them on, and that is where their own run starts. I do not share the handle that SetClear keeps, because an ad finishing early would then stop the main run and leave records stuck at half their value. The two runs touch different labels, so they can overlap safely. The grant of gold and exp stays ahead of all this and does not depend on the animation.

Calling SetClear twice must not leave two main runs writing to the same labels, so I keep the coroutine and stop the previous one before starting the next. One detail does shift: a call with true after a call with false now brings the nonzero base rewards back, since the run ends on their stored texts. The known caller makes a single call, so this does not come up there, and the result matches a cleared stage better anyway.

One limit remains. Unity ends coroutines when their object is deactivated, so if DlgManager hides this dialog mid-run by deactivating it, a label could stay at a partial figure. It probably leaves open dialogs active, but this is worth checking before release. I do not add an OnDisable for it, because the base class may define one and hiding it would be worse than the case it guards against.

A test should pin the resting state first: after the run, every label that took part in it carries the same text Awake wrote, for clear and for fail. Next come the reward labels, which must read "0" throughout a failed result, and the bonus labels, which must start from zero after a finished ad and end on the mission's gold and exp. A run with the time scale at zero must still complete. Last, a second SetClear in the middle of a run must leave no label at a partial value once the new run is over.

@@ -1,17 +1,39 @@
 /*
  * Shows the end-of-stage result screen. Awake registers the dialog in the grid manager's
  * open-dialog set, loads the mission and fills the labels for moves, max combo, population, play
- * time, world and rewards. SetClear runs after Awake and switches the screen between clear and
- * fail. OnClickOK may show an interstitial ad, takes the heart cost on restart, ends the game
- * through the grid manager and opens the loading dialog. OnClickAds plays a rewarded ad, and its
- * callback OnEventAds grants the mission's gold and exp a second time. OnDestroy unregisters the
- * dialog and may offer a store review prompt.
+ * time, world and rewards. SetClear runs after Awake, switches the screen between clear and
+ * fail and lets the figures run up from zero, one row after another, until each label is back on
+ * its final text. OnClickOK may show an interstitial ad, takes the heart cost on restart, ends the
+ * game through the grid manager and opens the loading dialog. OnClickAds plays a rewarded ad, and
+ * its callback OnEventAds grants the mission's gold and exp a second time and runs up the bonus
+ * labels. OnDestroy unregisters the dialog and may offer a store review prompt.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class _2048GameEndDlg : DlgBase
 {
+	// One label of the result screen together with the figure it runs up to.
+	private class CountUpInfo
+	{
+		public UILabel m_label;
+		public int m_value;
+		// The text the label ends on. It is stored ready-made, so the last step never depends on
+		// m_value or on rounding.
+		public string m_finalText;
+		// True for the play time, which is written as a time and not as a comma number.
+		public bool m_isTime;
+	}
+
+	// Seconds one label needs from zero to its final figure.
+	private const float COUNT_UP_TIME = 0.6f;
+	// Seconds by which each label starts after the one before it.
+	private const float COUNT_UP_DELAY = 0.15f;
+	// Longest step a single frame may add, so that a slow frame after loading or after an ad does
+	// not swallow the whole run.
+	private const float COUNT_UP_MAX_STEP = 0.1f;
+
 	public UILabel m_lbTitle;
 
 	public UISprite m_spWorldImg;
@@ -43,6 +65,14 @@
 
 	private _2048MISSION_INFO m_missionData = null;
 
+	// The labels that run up, each list in the order in which its labels start.
+	private List<CountUpInfo> m_listRecordCount = new List<CountUpInfo>();
+	private List<CountUpInfo> m_listRewardCount = new List<CountUpInfo>();
+	private List<CountUpInfo> m_listBonusCount = new List<CountUpInfo>();
+
+	// The run started by SetClear, kept so that another call can stop it.
+	private Coroutine m_coCountUp = null;
+
 	// Use this for initialization
 	void Awake()
 	{
@@ -54,13 +84,19 @@
 		// current mission rather than the last cleared one.
 		SetMission();
 
-		m_lbClearRewardGold.text = StringTool.GetCommaNum(m_missionData.Clear_Reward_Gold);
-		m_lbClearRewardExp.text = StringTool.GetCommaNum(m_missionData.Clear_Reward_Exp );
+		// AddCountUp writes the final text right away and remembers the figure for the run that
+		// SetClear starts.
+		AddCountUp(m_listRewardCount, m_lbClearRewardGold, (int)m_missionData.Clear_Reward_Gold,
+			StringTool.GetCommaNum(m_missionData.Clear_Reward_Gold), false);
+		AddCountUp(m_listRewardCount, m_lbClearRewardExp, (int)m_missionData.Clear_Reward_Exp,
+			StringTool.GetCommaNum(m_missionData.Clear_Reward_Exp), false);
 
 		// The bonus labels repeat the base gold and exp, which is the same amount OnEventAds adds
 		// once an ad finishes.
-		m_lbClearRewardBonusGold.text = StringTool.GetCommaNum(m_missionData.Clear_Reward_Gold);
-		m_lbClearRewardBonusExp.text = StringTool.GetCommaNum(m_missionData.Clear_Reward_Exp);
+		AddCountUp(m_listBonusCount, m_lbClearRewardBonusGold, (int)m_missionData.Clear_Reward_Gold,
+			StringTool.GetCommaNum(m_missionData.Clear_Reward_Gold), false);
+		AddCountUp(m_listBonusCount, m_lbClearRewardBonusExp, (int)m_missionData.Clear_Reward_Exp,
+			StringTool.GetCommaNum(m_missionData.Clear_Reward_Exp), false);
 
 		// Once the ADS_REMOVE event has ended, the bonus labels are visible from the start and the
 		// ad button is hidden. Otherwise the button shows and the bonus labels stay hidden until
@@ -69,15 +105,18 @@
 		m_lbClearRewardBonusExp.gameObject.SetActive( CSingleton<_2048EventManager>.Instance.IsEndEvent(eEVENT_TYPE.ADS_REMOVE) );
 		m_bntAds.gameObject.SetActive(!CSingleton<_2048EventManager>.Instance.IsEndEvent(eEVENT_TYPE.ADS_REMOVE) );
 
-		m_lbMoveCount.text = StringTool.GetCommaNum(CSingleton<_2048GridManager>.Instance.m_moveCount);
+		AddCountUp(m_listRecordCount, m_lbMoveCount, (int)CSingleton<_2048GridManager>.Instance.m_moveCount,
+			StringTool.GetCommaNum(CSingleton<_2048GridManager>.Instance.m_moveCount), false);
 		int maxCombo = CSingleton<_2048User>.Instance.m_maxComboCount.Get();
-		m_lbMaxCombo.text = StringTool.GetCommaNum(maxCombo);
+		AddCountUp(m_listRecordCount, m_lbMaxCombo, maxCombo, StringTool.GetCommaNum(maxCombo), false);
 		// The combo sprite appears only when the max combo is above zero.
 		m_spMaxCombo.gameObject.SetActive(maxCombo > 0);
 
-		m_lbPopulation.text = StringTool.GetCommaNum(CSingleton<_2048User>.Instance.GetCurStagePopulation());
+		var population = CSingleton<_2048User>.Instance.GetCurStagePopulation();
+		AddCountUp(m_listRecordCount, m_lbPopulation, (int)population, StringTool.GetCommaNum(population), false);
 		// The play time is cast to int before formatting, so 75.8 becomes 75.
-		m_lbPlayTime.text = StringTool.GetTime((int)CSingleton<_2048User>.Instance.m_playTime.Get());
+		int playTime = (int)CSingleton<_2048User>.Instance.m_playTime.Get();
+		AddCountUp(m_listRecordCount, m_lbPlayTime, playTime, StringTool.GetTime(playTime), true);
 
 		_2048_MAP_INFO info = CSingleton<_2048MapManager>.Instance.m_curStageMapInfo;
 		GameTool.SetSprite(m_spWorldImg.gameObject, "Atlas/DreamAtlas", CSingleton<_2048MapManager>.Instance.GetWorldIcon(info.Map_Code));
@@ -88,6 +127,26 @@
 			// The mission Index is appended straight after the world name with no separator.
 			m_lbWorldName.text += m_missionData.Index.ToString();
 		}
+	}
+
+	// Writes the final text into the label and registers its figure for a later run. The label is
+	// therefore right even when no run ever starts.
+	private void AddCountUp(List<CountUpInfo> list, UILabel label, int value, string finalText, bool isTime)
+	{
+		label.text = finalText;
+
+		// A figure of zero has nothing to run up to and would only leave a gap between two rows.
+		if (value <= 0)
+		{
+			return;
+		}
+
+		CountUpInfo info = new CountUpInfo();
+		info.m_label = label;
+		info.m_value = value;
+		info.m_finalText = finalText;
+		info.m_isTime = isTime;
+		list.Add(info);
 	}
 
 	public override void OnDestroy()
@@ -134,6 +193,50 @@
 			m_missionData = CSingleton<_2048QuestManager>.Instance.GetCurMission();
 		}
 		m_missionSubDlg.SetMission(m_missionData);
+	}
+
+	// Runs the labels of the list from zero to their final texts, each one starting
+	// COUNT_UP_DELAY after the one before it.
+	private IEnumerator CoCountUp(List<CountUpInfo> list)
+	{
+		if (list.Count == 0)
+		{
+			yield break;
+		}
+
+		float elapsed = 0f;
+		float total = COUNT_UP_TIME + COUNT_UP_DELAY * (list.Count - 1);
+
+		while (elapsed < total)
+		{
+			for (int i = 0; i < list.Count; ++i)
+			{
+				SetCountUpText(list[i], Mathf.Clamp01((elapsed - COUNT_UP_DELAY * i) / COUNT_UP_TIME));
+			}
+
+			yield return null;
+
+			// Unscaled time keeps the run going while the game itself is paused.
+			elapsed += Mathf.Min(Time.unscaledDeltaTime, COUNT_UP_MAX_STEP);
+		}
+
+		for (int i = 0; i < list.Count; ++i)
+		{
+			SetCountUpText(list[i], 1f);
+		}
+	}
+
+	// rate goes from 0 to 1, and at 1 the label gets its stored final text.
+	private void SetCountUpText(CountUpInfo info, float rate)
+	{
+		if (rate >= 1f)
+		{
+			info.m_label.text = info.m_finalText;
+			return;
+		}
+
+		int value = (int)((double)info.m_value * rate);
+		info.m_label.text = info.m_isTime ? StringTool.GetTime(value) : StringTool.GetCommaNum(value);
 	}
 
 	public void SetRestart(bool enable)
@@ -179,6 +282,27 @@
 				m_lbTitle.text = CSingleton<TextManager>.Instance.GetText(eTEXT.INTERFASE, 42 );
 			}
 		}
+
+		// The play records run up on every result. The rewards join only on a clear, because a
+		// failed stage keeps the "0" written above.
+		List<CountUpInfo> listRun = new List<CountUpInfo>(m_listRecordCount);
+		if (m_isClear)
+		{
+			listRun.AddRange(m_listRewardCount);
+
+			// The bonus labels are already visible here when no ad is needed for them.
+			if (m_lbClearRewardBonusGold.gameObject.activeSelf)
+			{
+				listRun.AddRange(m_listBonusCount);
+			}
+		}
+
+		// Two runs must not write to the same labels, so an earlier one ends here.
+		if (m_coCountUp != null)
+		{
+			StopCoroutine(m_coCountUp);
+		}
+		m_coCountUp = StartCoroutine(CoCountUp(listRun));
 	}
 
 	public void OnClickOK()
@@ -258,5 +382,9 @@
 		m_bntAds.gameObject.SetActive( false );
 		m_lbClearRewardBonusGold.gameObject.SetActive( true );
 		m_lbClearRewardBonusExp.gameObject.SetActive( true );
+
+		// This run is separate from m_coCountUp, so an ad that ends early does not cut off the
+		// records and base rewards.
+		StartCoroutine( CoCountUp( m_listBonusCount ) );
 	}
 }
